Report items convert a single number for display, so a coordinate appears in inches when inch units apply and an angle appears in degrees. A member that holds a list of numbers skips this and comes back raw, so an inch report can show millimetres beside inches, and lists of angles stay in radians even in metric reports. Lists of double or float values should be converted like single values, number by number, with blank entries kept and the source data untouched. Lists holding anything else, such as table rows, must come back exactly as they do now.

GetData reads a member, works out whether inch units apply, and scales the value according to what the member's Rep attribute says it measures. The guard near its top ends all of that early for lists: if the value is null or is an IList, it is returned as read. The comment above the guard says so openly. A single double or float goes on to be multiplied and offset, while a list of the very same doubles never gets that far.

The effect is wrong output and not merely a missing nicety. A member marked as a coordinate with the value 25.4 comes out as about 1 when inch units apply. A member marked the same way but holding 25.4 and 50.8 comes out as 25.4 and 50.8. Nothing in the returned value tells the reader of the report that the two follow different units, so the numbers simply look inconsistent.

Angles make the gap wider, because the conversion from radians to degrees does not depend on the inch setting. The comment over the switch gives the factor as about 57.3. A single angle of 1.5708 therefore reads as about 90 in any report, whereas a list holding 1.5708 reads as 1.5708 in any report. Metric users are affected as well, so this change alters their output for lists of angles, and the request has to say that plainly.

The obvious fix would be to drop the IList test from the guard and scale every element of every list. I reject that because lists do a second job. The table item casts the result of GetDataSource to IList to obtain its rows, then calls GetData on each row with the column's field and unit. If a row were, say, a point that had already been scaled, its cells would probably be scaled a second time when read.

So the dividing line is the kind of element. A list qualifies only when every entry that is not null is a double or a float, and there is at least one such entry. A plain number has no marked members of its own to read as cells, so converting it cannot collide with a later conversion. Lists of points, strings or row objects leave through the same guard as today, as the same instance. That does leave a printed list of points unconverted, which I accept as the price of not disturbing tables.

I considered converting in GetPrintable instead, since that is where values become text. It receives only the data and a number of decimals, though, so it knows neither the member the value came from nor the Rep attribute on it. Passing these along would change a signature that the field and table items both call. GetData already holds the member, the unit and the scale at the right moment, so the conversion belongs there.

The scale itself needs no second version. By the time the switch has run, multiplier and offset describe the member, and a list belongs to one member, so all its numbers measure the same thing. I route the list through that same pair of values, and I move the arithmetic for one number into ScaleNumber, which both the single value and the list use. That way the two cannot drift apart if the arithmetic changes later.

Take temperatures in inch units as a worked example, with a list holding 100 and 0. Under the present guard the caller gets 100 and 0 back. Under the new lines the multiplier is 1.8 and the offset 32, following the Celsius to Fahrenheit mapping the comment describes, so the caller gets 212 and 32. A single 100 gives 212 both before and after. With a metric unit the multiplier stays 1 and the offset 0, and the list of 100 and 0 comes back unchanged.

The source list must not be written to. It belongs to the data being reported, and a second rendering would otherwise scale it again, taking 25.4 to about 1 and then to about 0.04. ScaleNumbers therefore fills a fresh list. When the multiplier is 1 and the offset is 0 it hands back the original instead, so unmarked members and metric lengths cost no copy and keep the exact object that callers receive today.

The fresh list holds objects, which has two consequences. Null entries keep their position, because ScaleNumber returns whatever is neither a double nor a float as it came. Float entries become doubles, just as a single float already does, since a float times a double is a double. A caller that cast the result to a concrete array type would now fail for a converted list, but the table casts to IList and the field item passes the value straight on to GetPrintable, so both keep working.

The catch block needs thought too. Today a list returns before the unit lookup and the attribute lookup, so a failure in either cannot touch it. Once number lists go through those steps, a member without usable metadata could throw, and the present catch would turn a list that used to print into null. I declare data ahead of the try and return it as an IList from the catch. A list survives as read, while any other value still becomes null, because the cast yields null for it.

An empty list and a list of nothing but nulls both fail the number test, since there is nothing to convert, and they come back as the same instance as before. A list that mixes numbers with text also comes back whole and raw. Converting half of it would be harder to explain than leaving it alone. NaN stays NaN through a multiplication and an addition, so such an entry is treated downstream as it is now.

The cost is small. The check stops at the first entry that is neither null nor a number, so a long list of row objects is settled by its first real row. Only a list of nothing but numbers and nulls is walked to the end, and a true number list is walked once more if a scale applies. The comment on Unit deserves one more sentence, because the override now reaches into lists, and someone setting it to 2 should know that it governs each number.

Tests should pin down both sides of the line. On one side, a coordinate list in inch units comes back divided by 25.4, an angle list comes back in degrees under a metric unit, nulls keep their places, and the source list still holds its first values afterwards. On the other side, a list of row objects, an empty list and an unmarked number list come back as the very same instance. A last case should make the attribute lookup fail and expect the raw list for a list and null for a single number.

@@ -32,7 +32,8 @@
 		Report mOwner;
 		/// <summary>
 		/// 0 lets GetData take the unit from the report's source; any other value overrides it,
-		/// with 2 meaning inch units.
+		/// with 2 meaning inch units. It governs single values and each number of a list of
+		/// numbers alike.
 		/// </summary>
 		public int Unit = 0;
 		public string VisibilityPath;
@@ -173,15 +174,26 @@
 			mPCHandler.Fire(this, prop);
 			}
 
+		/// <summary>
+		/// Reads the named member of obj and converts it for display, as its Rep attribute and the
+		/// unit ask. A list of plain numbers is converted number by number into a new list, so the
+		/// list on the source keeps its own values. A single value that cannot be read or converted
+		/// gives null.
+		/// </summary>
 		protected object GetData(object obj, string name, int unit)
 			{
+			// Declared ahead of the try so that the catch can still hand back a list already read.
+			object data = null;
+
 			try
 				{
-				object data = obj.GetField(name);
+				data = obj.GetField(name);
 				bool isInch = (FX.DefaultUnit == EUnit.Inch);
 
-				// Null values and lists are returned as read, without unit conversion.
-				if(data == null || data is IList) return data;
+				// Null values are returned as read, and so are lists of anything but plain numbers.
+				// Such lists can be table rows, whose cells are read through this method one by one;
+				// scaling the rows here could convert their cells twice.
+				if(data == null || (data is IList list && !IsNumberList(list))) return data;
 
 				// The report's source decides the unit: a "Part" entry's Info.Unit is tried first,
 				// then a "Layout" entry's Unit, else the default unit.
@@ -206,6 +218,7 @@
 				double multiplier = 1;
 				double offset = 0;
 
+				// All numbers of a list measure the same thing, so one scale serves the whole list.
 				// The member's Rep attribute tells what the value measures. Radians become degrees
 				// (times about 57.3). Coordinates, velocities, strain rates and accelerations are
 				// divided by 25.4 for inches. Temperatures map Celsius to Fahrenheit, e.g. 100 to
@@ -233,17 +246,8 @@
 						break;
 					}
 
-				if(data is double doubleData)
-					{
-					return doubleData * multiplier + offset;
-					}
-				else
-					if(data is float floatData)
-					{
-					// A float times a double yields a double, so both numeric cases return a boxed
-					// double.
-					return floatData * multiplier + offset;
-					}
+				if(data is IList numbers) return ScaleNumbers(numbers, multiplier, offset);
+				if(IsNumber(data)) return ScaleNumber(data, multiplier, offset);
 
 				System.Reflection.MethodInfo op = null;
 
@@ -265,7 +269,9 @@
 				}
 			catch(Exception)
 				{
-				return null;
+				// A list is not lost when its unit or attribute cannot be read: it comes back as
+				// read. Any other value gives null here.
+				return data as IList;
 				}
 			}
 
@@ -305,6 +311,58 @@
 				.Where(a => a.PropertyType == typeof(bool))
 				.Select(a => a.Name)
 				.ToList());
+			}
+
+		static bool IsNumber(object value)
+			{
+			return value is double || value is float;
+			}
+
+		/// <summary>
+		/// True when the list holds at least one number and nothing but numbers and nulls. The
+		/// check stops at the first entry of another kind, so long lists of rows are cheap.
+		/// </summary>
+		static bool IsNumberList(IList list)
+			{
+			bool found = false;
+
+			foreach(object node in list)
+				{
+				if(node == null) continue;
+				if(!IsNumber(node)) return false;
+
+				found = true;
+				}
+
+			return found;
+			}
+
+		static object ScaleNumber(object value, double multiplier, double offset)
+			{
+			switch(value)
+				{
+				case double     dval    : return dval * multiplier + offset;
+				// A float times a double yields a double, so both cases return a boxed double.
+				case float      fval    : return fval * multiplier + offset;
+				}
+
+			// Null entries of a list end up here and keep their place.
+			return value;
+			}
+
+		/// <summary>
+		/// Returns the list itself when the scale changes nothing, otherwise a new list with the
+		/// converted numbers in the same order.
+		/// </summary>
+		static IList ScaleNumbers(IList list, double multiplier, double offset)
+			{
+			if(multiplier == 1 && offset == 0) return list;
+
+			List<object> scaled = new List<object>(list.Count);
+
+			foreach(object node in list) scaled.Add(ScaleNumber(node, multiplier, offset));
+
+			return scaled;
 			}
 
 		protected string GetPrintable(object data, int decimals)
